The accounting-year view used when choosing a year for given dates exposes a start and an end date, but offers no way to tell whether the year fits those dates. Every screen has to compare by hand, and an end date held at midnight wrongly excludes the afternoon of the last day.

The view should answer whether a single date belongs to the year, and whether a date range is covered fully, partly or not at all. Both bounds count as whole days. A year whose dates are inverted covers nothing, and a reversed range is refused with an argument error.

DateDebut and DateFin are plain pass-throughs to the entity: the getters call GetValue with a property description and the setters call SetValue. The comments beside them admit two gaps. Nothing checks that the start precedes the end, and comparisons against the end date depend on what the entity holds. In a namespace devoted to picking a year for dates, the central question, whether this year fits, is therefore left to whoever holds the view.

The time of day is the trap. Take a year running from 2024-01-01 00:00 to 2024-12-31 00:00 and a document dated 2024-12-31 15:30. The obvious test against the present properties, date <= DateFin, is false, so the last day of the year is treated as outside it. If the entity held 23:59:59 instead, the same test would be true. A caller cannot get this right without knowing how the entity was filled, and that knowledge belongs next to the two properties.

I want two questions answered on the view. ContientDate takes one date and returns a bool. GetCouverture takes a start and an end and returns one of three values: Aucune, Partielle or Totale. A bool is not enough for a range, because a range straddling two years is a distinct case that a selection screen probably wants to show differently from a year that does not touch the range at all. A small enum, CouvertureExercice, says that plainly, with Aucune first so that the default value is the harmless one.

Both questions have to share one rule, otherwise they drift apart. ContientDate simply asks GetCouverture about a range made of that single date and checks for Totale. A one-day range can never come out as Partielle: it is either inside both bounds or outside one of them. It also cannot be reversed, so ContientDate never raises the argument error.

For whole days I take the Date part of all four values before comparing. The alternative is to leave the times alone and test against the day after DateFin with a strict comparison, but adding a day to DateTime.MaxValue throws, and an open-ended year could conceivably be stored that way. Truncating has no such limit. With the example above, 2024-12-31 15:30 becomes 2024-12-31, which is not after the truncated end, so ContientDate returns true. For 2025-01-01 00:00 it returns false, as it should.

I considered normalising the dates in the DateFin getter or setter instead. That would change what existing readers of the property receive, and a setter that truncates would also alter what is written to the entity. The properties keep returning and storing exactly what they do today; only the new questions ignore the time of day.

Ranges follow from the same bounds. For the 2024 year, a range from 2024-11-15 to 2025-02-15 starts inside and ends after, so it gives Partielle. From 2024-02-01 to 2024-03-31 gives Totale, and from 2025-01-01 to 2025-03-31 gives Aucune. A range wider than the year, such as 2023-06-01 to 2025-06-30, is Partielle as well, since some of its days lie outside the year. The wording of the enum members has to describe the range's days, not the year's, to keep that case unambiguous.

Inverted dates need care because the setters accept them. With a start of 2024-12-31 and an end of 2024-01-01, a range from 2023-01-01 to 2025-12-31 passes neither of the usual "entirely before" or "entirely after" tests, and without a dedicated condition it would come out as Partielle for a year that contains no day. I therefore test the year's own bounds first and return Aucune. Throwing there would be wrong, since one badly filled year could then break a whole selection list. A reversed range is different: it is the caller's mistake, so an ArgumentException naming fin is appropriate. That check also works on days, so the same day with a later start hour is still accepted.

I deliberately leave the closing flags out of this. Whether a year is closed is a separate matter from whether it spans a date, and mixing the two would make the answer depend on which kind of closing the screen cares about. The comments on the two date properties do have to move with the change, because the view now has a rule for inverted dates and for the time of day.

Tests should pin the first and last day with a time of day, the day on either side of the year, the three range outcomes including a range wider than the year, an inverted year against a wide range, and a reversed range. One more should confirm that DateFin still returns its stored time after GetCouverture has been called.

@@ -3,6 +3,21 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Common.Fenetres.SelectionExercicePourDates
 {
+    /// <summary>
+    /// Étendue de la couverture d'une plage de dates par un exercice comptable.
+    /// </summary>
+    public enum CouvertureExercice
+    {
+        /// <summary>Aucun jour de la plage n'appartient à l'exercice.</summary>
+        Aucune,
+
+        /// <summary>Une partie seulement des jours de la plage appartient à l'exercice.</summary>
+        Partielle,
+
+        /// <summary>Tous les jours de la plage appartiennent à l'exercice.</summary>
+        Totale
+    }
+
     /// <summary>
     /// Représentation visuelle d'un exercice comptable.
     /// </summary>
@@ -37,8 +52,8 @@
         /// </summary>
         public DateTime DateDebut
         {
-            // DateDebut and DateFin are stored separately, and nothing in this view checks that
-            // the start date comes before or equals the end date.
+            // DateDebut and DateFin are stored separately and the setters accept inverted dates;
+            // GetCouverture treats such a year as covering no day at all.
             get { return GetValue(DateDebutProperty); }
             set { SetValue(DateDebutProperty, value); }
         }
@@ -47,8 +62,8 @@
         /// </summary>
         public DateTime DateFin
         {
-            // The end date is a plain DateTime with no time-of-day rule applied here, so
-            // comparisons against it depend on what the entity holds.
+            // The end date is returned with whatever time of day the entity holds. Use
+            // ContientDate or GetCouverture to compare whole days, last day included.
             get { return GetValue(DateFinProperty); }
             set { SetValue(DateFinProperty, value); }
         }
@@ -164,6 +179,45 @@
             set { SetValue(AvecProgrammeTravailProperty, value); }
         }
         #endregion
+
+        #region Rapprochement avec des dates
+        /// <summary>
+        /// Indique si une date appartient à l'exercice, premier et dernier jours inclus.
+        /// L'heure n'est pas prise en compte.
+        /// </summary>
+        public bool ContientDate(DateTime date)
+        {
+            return GetCouverture(date, date) == CouvertureExercice.Totale;
+        }
+
+        /// <summary>
+        /// Détermine dans quelle mesure l'exercice couvre une plage de dates, bornes incluses.
+        /// Les heures ne sont pas prises en compte.
+        /// </summary>
+        /// <exception cref="ArgumentException">La fin de la plage précède son début.</exception>
+        public CouvertureExercice GetCouverture(DateTime debut, DateTime fin)
+        {
+            DateTime premierJour = debut.Date;
+            DateTime dernierJour = fin.Date;
+            if (dernierJour < premierJour)
+                throw new ArgumentException("La date de fin ne peut pas précéder la date de début.", "fin");
+
+            DateTime debutExercice = DateDebut.Date;
+            DateTime finExercice = DateFin.Date;
+
+            // A year with inverted dates contains no day, even when the range spans both bounds.
+            if (finExercice < debutExercice)
+                return CouvertureExercice.Aucune;
+
+            if (dernierJour < debutExercice || premierJour > finExercice)
+                return CouvertureExercice.Aucune;
+
+            if (premierJour >= debutExercice && dernierJour <= finExercice)
+                return CouvertureExercice.Totale;
+
+            return CouvertureExercice.Partielle;
+        }
+        #endregion
         
         /// <summary>
         /// Instance ne pouvant pas être modifiée de ExerciceInteropView.
